The config-host check compares only five hard-coded file names. A new .cfg file the game starts writing is never compared, and a refresh with WRITE_CONFIG_SERVER=1 never copies it, so the config host silently lacks it. A kept copy that the game no longer writes also stays behind unnoticed. When a kept copy is missing, the failure is a bare file-not-found error.

The check should cover every .cfg file the game writes and still require the five known ones. It should flag kept copies the game no longer produces, and a refresh should remove them. Failures should name the file involved.

Today the test calls Game.WriteConfigFiles, takes the returned folder as written, and builds the kept path under stubs/config-server/Slices/1.0.1/Configuration. It then loops over a fixed array of five relative names. For each name, if WRITE_CONFIG_SERVER is "1", it copies the written file over the kept one. Afterwards it asserts that the two decoded texts are equal. The array is the only source of names in both the refresh and the comparison.

That array is the weakness. The comment on the refresh branch promises that it "refreshes the copies", but it only refreshes five. Suppose the game also writes 101I/C.cfg. Today nothing reads it, the refresh does not copy it, and the test passes while the config host keeps serving an outdated or absent file. The reverse case is also silent. If a kept 101I/Old.cfg exists that the game stopped writing, the test never looks at the kept folder beyond the five names, so the stale file goes unnoticed.

Failures are also unclear. When a kept copy is missing, Decoded calls File.ReadAllBytes on a path that does not exist and the test dies with a FileNotFoundException. Nothing tells the reader that the fix is to run once with WRITE_CONFIG_SERVER=1.

I want the list of names to come from what the game actually writes. I will enumerate the written folder recursively for *.cfg files and turn each path into a name relative to that folder, with '/' between folders. Then "101I/Test.cfg" looks the same on every platform and matches the spelling of the existing array. Path.Combine accepts such names on both Windows and Unix, as the current code already relies on. I sort the names ordinally so that failures come in a stable order. Directory.EnumerateFiles, Path.GetRelativePath and the Linq calls are all standard library, and System.Linq is already imported.

I keep the five names, but as a required minimum. Each must appear among the written names, and if one does not, the assertion names it: "The game did not write 101I/B.cfg." This keeps the old check from loosening. Before, a missing written file made ReadAllBytes throw, which still failed the test. Now it fails with a message instead, and the five stay pinned even though the list itself is discovered.

The helper limits itself to .cfg files. The kept folder or the written folder might hold other things, and the stated purpose is the configuration files. If a folder is missing, the helper returns an empty array. That matters for the kept side on a fresh checkout, where the Configuration folder might not exist yet. Enumerating it would otherwise throw DirectoryNotFoundException outside refresh mode, where nothing creates it.

For stale copies I take the kept names that are not in the written names, using Except. In refresh mode I delete them. Refresh then truly makes the kept folder mirror the written one, and the comment's "passes by construction" stays true. Outside refresh mode I assert that the stale list is empty, with a message that joins the names. I use Assert.True with a message rather than Assert.Fail, because I cannot be sure which xunit version the project pins, and Assert.True(bool, string) is long-standing. The stale check runs after the refresh copies, so in refresh mode the copied files are not mistaken for stale ones. They are all in names anyway.

For each written name, the comparison loop first asserts that the kept copy exists. If it does not, the message says which file is missing and how to create it. Only then does it compare the decoded texts with Assert.Equal as before, so the text comparison itself is unchanged.

Some examples make the difference concrete. Take a run where the game writes the five known files plus 101I/C.cfg, and the kept folder holds only the five. Today the test passes. With the new lines, names holds six entries, and the existence check fails with "No kept copy of 101I/C.cfg; run with WRITE_CONFIG_SERVER=1 to create it." With WRITE_CONFIG_SERVER=1, the sixth file is copied and then compared, and the test passes. Now take a kept folder that also holds 101I/Old.cfg, which the game no longer writes. Today the test passes. With the new lines it fails with "Kept copies the game no longer writes: 101I/Old.cfg". In refresh mode the file is deleted.

There are some edge cases. On Windows, the *.cfg pattern can also match longer extensions that begin with .cfg, because of how three-letter extension patterns behave there. Such files would be compared as well, which does no harm. Names are compared with ordinal, case-sensitive equality. On a case-insensitive filesystem, a kept copy whose case differs from the written file would show up both as stale and as missing. That is arguably correct, because the config host probably serves by exact path on some platforms. Relative paths come from GetRelativePath against the exact folder passed in, so a trailing separator on written makes no difference.

The header comment describes the first test as comparing "the configuration files the game writes", and that becomes accurate only now. I will reword it to say that every written .cfg file is compared, that the five known files must be among them, and that leftover kept copies fail. I will also reword the refresh comment to mention the deletions. The Dictionary tests and Repo.Root have nothing to do with this and stay as they are.

The test itself pins down the behaviour: discovery of written files, the required five, a missing kept copy and a stale kept copy. Each failure names its file, and the refresh path leaves a kept folder that mirrors the written one.

@@ -1,6 +1,7 @@
 /*
- * Holds three groups of tests. One checks that the configuration files the game writes for a local
- * config host decode, after LZMA, to the same text as the copies kept under stubs/config-server.
+ * Holds three groups of tests. One checks that every .cfg file the game writes for a local config
+ * host decodes, after LZMA, to the same text as its copy kept under stubs/config-server, that five
+ * known files are among them, and that no kept copy is left that the game no longer writes.
  * Another finds the repository root for that check. The last holds round-trip and rejection tests
  * for the typed JSON Dictionary.
  */
@@ -17,14 +18,42 @@
 		Game.Start();
 		string written = Game.WriteConfigFiles("http://127.0.0.1:8089/", Path.Combine(Game.Root, "served-8089"));
 		string shipped = Path.Combine(Repo.Root, "stubs", "config-server", "Slices", "1.0.1", "Configuration");
-		string[] names = { "Split.cfg", "101I/Test.cfg", "101I/Test_Complete.cfg", "101I/A.cfg", "101I/B.cfg" };
+		// These five must always be among the written files; every further .cfg file the game
+		// writes is compared the same way.
+		string[] expected = { "Split.cfg", "101I/Test.cfg", "101I/Test_Complete.cfg", "101I/A.cfg", "101I/B.cfg" };
+		string[] names = CfgNames(written);
+		foreach (string name in expected)
+			Assert.True(names.Contains(name), "The game did not write " + name + ".");
 		// With WRITE_CONFIG_SERVER set to 1, the freshly written files first overwrite the kept
-		// copies, creating folders such as 101I as needed. That refreshes the copies, and the
-		// comparison below then passes by construction.
-		if (System.Environment.GetEnvironmentVariable("WRITE_CONFIG_SERVER") == "1")
+		// copies, creating folders such as 101I as needed, and kept .cfg copies the game no longer
+		// writes are deleted. That refreshes the copies, and the comparison below then passes by
+		// construction.
+		bool refresh = System.Environment.GetEnvironmentVariable("WRITE_CONFIG_SERVER") == "1";
+		if (refresh)
 			foreach (string name in names) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(shipped, name))); File.Copy(Path.Combine(written, name), Path.Combine(shipped, name), true); }
+		string[] stale = CfgNames(shipped).Except(names).ToArray();
+		if (refresh)
+			foreach (string name in stale) File.Delete(Path.Combine(shipped, name));
+		else
+			Assert.True(stale.Length == 0, "Kept copies the game no longer writes: " + string.Join(", ", stale));
 		foreach (string name in names)
+		{
+			Assert.True(File.Exists(Path.Combine(shipped, name)), "No kept copy of " + name + "; run with WRITE_CONFIG_SERVER=1 to create it.");
 			Assert.Equal(Decoded(Path.Combine(written, name)), Decoded(Path.Combine(shipped, name)));
+		}
+	}
+
+	/// <summary>
+	/// Lists the .cfg files in a folder and its subfolders by path relative to it, with '/' between
+	/// folders so the names match on every platform, in ordinal order. A missing folder has none.
+	/// </summary>
+	static string[] CfgNames(string folder)
+	{
+		if (!Directory.Exists(folder)) return new string[0];
+		return Directory.EnumerateFiles(folder, "*.cfg", SearchOption.AllDirectories)
+			.Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(name => name, System.StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	/// <summary>
